When a traced argument or return value is an array or a list, the trace line shows only its type name, for example `System.Int32[]`, which repeats the type already printed beside it and says nothing about the contents. Whoever constructs the converter should be able to ask for the first few elements to be listed, with a note of how many were left out. Nested and self-containing collections must stay bounded, and a collection that changes while being read must not break tracing. Existing constructor calls must keep producing exactly today's output, and the length limits still apply.

The converter takes the text of an argument from `value?.ToString()` and the text of a result from `returnedValue?.ToString()`, and then cuts each to its own configured limit. For numbers, strings and types with a proper `ToString` that is enough. Arrays, `List<T>` and `Dictionary<TKey, TValue>` do not override `ToString`, so for them the inherited method answers with the name of the type and nothing else.

The comment beneath the argument code says each argument is written as name, runtime type and value. For an argument `ids` holding an `int[]` with 3, 5 and 8, type and value therefore both read `System.Int32[]`. Someone reading the trace learns that an array was passed, twice, but not whether it was empty or what it held. The return value has the same problem, since its text is obtained the same way.

I want the contents listed in brackets, but only on request. Traces may end up in log files that other tools read, and listing elements makes lines longer, so changing the text for everyone is too bold. The existing two-argument constructor stays and passes null for a new third setting, `maxNumberOfRenderedCollectionElements`. Null there means that collections print as they do now, so present callers see no difference.

A count makes a better switch than a boolean. The length limits may be null, and the header comment says null leaves texts whole; with a plain on/off flag, a byte array of several megabytes would then be written out in full. A number of elements turns the feature on and bounds it in one go. Being a `ushort?`, it also matches the type of the two settings beside it. The one asymmetry is that null means "whole" for the lengths and "not listed" for this setting, so the constructor comment has to say so.

The two value blocks are the same few lines with different names: take the text, check for null, truncate. Adding element listing to both would double the new logic as well. I move the shared part into one private method that receives the value and the length limit that applies, and both places call it. Truncation happens there, last, on the complete text, so a listing is cut by the same rule as any other value.

What counts as a collection needs care. Testing for `IEnumerable` would catch the most types, but it also catches lazy sequences, and reading one inside a trace could run a query or use up an iterator the traced code still needs. I test for the non-generic `ICollection`, which arrays, `List<T>` and `Dictionary<TKey, TValue>` implement and which provides a `Count`. `HashSet<T>` does not implement it and keeps its type name. That is a gap I accept, because the safe side matters more in diagnostics.

A collection class may also have a `ToString` of its own that its author chose on purpose. Replacing that with a bracketed list would lose information. I therefore list elements only when the text equals `value.GetType().ToString()`, which is precisely what the inherited method returns. Any other text is kept as it is.

With a setting of 10, the array of 3, 5 and 8 gives the value text `[3, 5, 8]` where the present lines give `System.Int32[]`. With a setting of 2 it becomes `[3, 5, ... 1 more]`, the remainder being `Count` minus the elements already written. An empty array gives `[]`, which is often the very thing one wants to know. A setting of 0 is usable too: the same array prints as `[... 3 more]`, so only the size is shown. A null element appears as `<null>`, the placeholder the converter already uses for null values.

Elements can be collections themselves, and a list can even contain itself. Unbounded recursion would then overflow the stack, which no handler can rescue. I cap nesting at three levels with a constant, and a collection deeper than that falls back to its type name. A `List<object>` whose only element is itself thus prints as three pairs of brackets around its type name. Tracking visited objects would be more exact about cycles, but it would not limit very deep structures that have none, and the fixed depth handles both.

Reading elements introduces a failure that plain `ToString` does not have. If the traced code changes a list while it is being enumerated, the enumerator throws `InvalidOperationException`, and a diagnostic aid should not turn that into a failure of its own. I catch that one exception and return the type name text already in hand. I do not catch everything: an element whose `ToString` throws some other exception still surfaces it, just as an argument whose own `ToString` throws does today.

Dictionaries need no special handling. Enumerating a `Dictionary<TKey, TValue>` yields key/value pairs whose text is already of the form `[key, value]`, so one with a single entry prints as `[[a, 1]]`. Older non-generic tables yield entries that may print as their type name only, depending on the runtime; I leave those alone.

The tests should first pin the old behaviour: with the one-argument and two-argument constructors, an array argument and an array result still print their type name. With the new setting they should cover a list shorter than the limit, one exactly at the limit with no remainder note, one above it, an empty one, a null element and a limit of 0. A self-containing list should finish with three bracket levels, and a collection with its own `ToString` should keep it.

Two more cases belong there. A listing longer than the length limit should come out exactly as `Truncate` cuts any other long text, and a collection whose enumerator throws `InvalidOperationException` should fall back to its type name. The header comment also has to mention collections, since for argument and return texts it currently describes only the length limits and the null placeholder.

@@ -2,10 +2,13 @@
  * Renders an OperationTrace as one line of semicolon-separated fields, ending with a newline. The
  * order is timestamp, thread, operation id, name, type and status, then instance id and arguments,
  * then failure or completion details chosen by the trace's runtime type. Argument and return texts
- * are cut to the configured lengths, and null limits leave them whole. Null values are printed as
+ * are cut to the configured lengths, and null limits leave them whole. Collections without a text of
+ * their own print as their type name, unless a number of elements is configured, in which case their
+ * first elements are listed in brackets. Null values are printed as
  * <null> so every field keeps a visible placeholder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -20,16 +23,29 @@
 	{
 		public OperationTraceToStringConverter(
 			ushort? maxLengthOfStringRepresentationOfArguments,
-			ushort? maxLengthOfStringRepresentationOfReturnValue)
+			ushort? maxLengthOfStringRepresentationOfReturnValue) :
+			this(maxLengthOfStringRepresentationOfArguments, maxLengthOfStringRepresentationOfReturnValue, null) { }
+		// Unlike the length limits, a null number of elements does not mean "all": it means that
+		// collections are not listed at all and print as their type name.
+		public OperationTraceToStringConverter(
+			ushort? maxLengthOfStringRepresentationOfArguments,
+			ushort? maxLengthOfStringRepresentationOfReturnValue,
+			ushort? maxNumberOfRenderedCollectionElements)
 		{
 			this.MaxLengthOfStringRepresentationOfArguments = maxLengthOfStringRepresentationOfArguments;
 			this.MaxLengthOfStringRepresentationOfReturnValue = maxLengthOfStringRepresentationOfReturnValue;
+			this.MaxNumberOfRenderedCollectionElements = maxNumberOfRenderedCollectionElements;
 		}
 		public OperationTraceToStringConverter(ushort? maxLengthOfStringRepresentationOfArgumentsAndReturnValue = null) :
 			this(maxLengthOfStringRepresentationOfArgumentsAndReturnValue, maxLengthOfStringRepresentationOfArgumentsAndReturnValue) { }
 
 		protected ushort? MaxLengthOfStringRepresentationOfArguments { get; }
 		protected ushort? MaxLengthOfStringRepresentationOfReturnValue { get; }
+		protected ushort? MaxNumberOfRenderedCollectionElements { get; }
+
+		// Collections nested deeper than this print as their type name, which also ends the listing
+		// of a collection that contains itself.
+		private const int MaxCollectionNestingDepth = 3;
 
 		protected override string Convert(OperationTrace source)
 		{
@@ -63,11 +79,7 @@
 					anyArgument = true;
 					var name = argument.Item1;
 					var value = argument.Item2;
-					var valueStringRepresentation = value?.ToString();
-					var maxLengthOfStringRepresentationOfArguments = this.MaxLengthOfStringRepresentationOfArguments;
-
-					if((valueStringRepresentation != null) && (maxLengthOfStringRepresentationOfArguments != null))
-						valueStringRepresentation = valueStringRepresentation.Truncate(maxLengthOfStringRepresentationOfArguments.Value);
+					var valueStringRepresentation = this.GetStringRepresentation(value, this.MaxLengthOfStringRepresentationOfArguments);
 
 					// Each argument is written as its name, runtime type and value, followed by a
 					// comma and a space. For example, a count of 5 prints "(count: System.Int32
@@ -111,11 +123,7 @@
 					if(completedTrace.ReturnsValue)
 					{
 						var returnedValue = completedTrace.ReturnedValue;
-						var returnValueStringRepresentation = returnedValue?.ToString();
-						var maxLengthOfStringRepresentationOfReturnValue = this.MaxLengthOfStringRepresentationOfReturnValue;
-
-						if((returnValueStringRepresentation != null) && (maxLengthOfStringRepresentationOfReturnValue != null))
-							returnValueStringRepresentation = returnValueStringRepresentation.Truncate(maxLengthOfStringRepresentationOfReturnValue.Value);
+						var returnValueStringRepresentation = this.GetStringRepresentation(returnedValue, this.MaxLengthOfStringRepresentationOfReturnValue);
 
 						// The return value prints as its runtime type in parentheses followed by
 						// its text, or <null> twice when the result is null.
@@ -134,5 +142,60 @@
 
 			return resultBuilder.ToString();
 		}
+
+		// Gives the text of an argument or return value, cut to maxLength unless that is null.
+		private string GetStringRepresentation(object value, ushort? maxLength)
+		{
+			var stringRepresentation = this.GetUncutStringRepresentation(value, 0);
+
+			if((stringRepresentation != null) && (maxLength != null))
+				stringRepresentation = stringRepresentation.Truncate(maxLength.Value);
+
+			return stringRepresentation;
+		}
+
+		private string GetUncutStringRepresentation(object value, int nestingDepth)
+		{
+			var stringRepresentation = value?.ToString();
+			var maxNumberOfElements = this.MaxNumberOfRenderedCollectionElements;
+			// Only ICollection is listed. Reading any other sequence could run a query or use up
+			// an iterator that the traced code still needs.
+			var collection = value as ICollection;
+
+			if((collection == null) || (maxNumberOfElements == null) || (nestingDepth >= MaxCollectionNestingDepth))
+				return stringRepresentation;
+
+			// A collection type with a ToString of its own keeps that text.
+			if(stringRepresentation != value.GetType().ToString())
+				return stringRepresentation;
+
+			var elementsBuilder = new StringBuilder("[");
+			var numberOfElements = 0;
+			try
+			{
+				foreach(var element in collection)
+				{
+					if(numberOfElements > 0)
+						elementsBuilder.Append(", ");
+
+					if(numberOfElements == maxNumberOfElements.Value)
+					{
+						elementsBuilder.AppendFormat("... {0} more", collection.Count - numberOfElements);
+						break;
+					}
+
+					elementsBuilder.Append(
+						element == null ? "<null>" : this.GetUncutStringRepresentation(element, nestingDepth + 1));
+					numberOfElements++;
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// The collection was changed while it was read, so only its type name is printed.
+				return stringRepresentation;
+			}
+
+			return elementsBuilder.Append("]").ToString();
+		}
 	}
 }
